The loopback SSH fixture can only be up for its whole life or gone for good. A test therefore cannot check how our SSH and SFTP clients behave when the server goes away for a while and then returns at the same address. A new fixture is no substitute, because it picks another port. Let a test run some code while the server refuses new connections, and have the same server back afterwards, with the same port, keys and user, even if that code fails. Tests that need no outage must work as before.

The fixture ties the life of sshd to the life of the object. The constructor writes the configuration, launches `/usr/sbin/sshd` with it and waits until the port answers. The only code that ends the process sits in `Dispose`, right next to the step that deletes the sudoers file. So there is a way to bring the server up and a way to tear everything down, but nothing in between.

That gap matters for a client library, because a refused connection followed by a server that is back is an ordinary situation. Building a second fixture does not reproduce it. The constructor takes its port from a listener bound to a free port, so if the first server has 40123, the second almost certainly has another number. The host key is probably generated anew as well, so the client would be meeting a stranger, not a server that has returned.

The cause is purely structural: the launch code is inline in the constructor and the path of the configuration is a local variable there. Nothing in the launch itself depends on being the first one. It needs the configuration file and `Port`, and both stay valid as long as the fixture is not disposed. So I move the launch and the wait loop into a private `Start`, keep the path in a field `m_config`, and split the process part of `Dispose` into a private `Stop`.

For tests I prefer one public method, `WhileStopped`, which takes an `Action`, over making `Start` and `Stop` public. The fixture is meant to be shared by the tests of a class, and the SFTP and command runner tests hold it in a field. With separate calls, one failed assertion between them would leave the server down, and every later test in the class would fail for an unrelated reason. With the action inside a `try` and `Start` in the `finally`, the server is started again however the action ends.

Failure during start needs care. Today, when the probe gets a `SocketException` and either sshd has exited or `i` is above 100, the loop calls `Dispose` and throws "sshd did not start: " plus the log. That is right for the constructor, since nobody holds the object yet and nobody else can clean up. It is wrong for a restart, where the owner still has the fixture and will dispose it. So the loop now calls `Stop` only, and the constructor wraps `Start` in a catch that calls `Dispose` and rethrows. A caller of the constructor still gets the same exception and the same clean-up. If the launch itself throws, for instance because sshd is not installed, the constructor now cleans up too, and the exception passes through unchanged.

Take a server on port 40123. Under the present code the only way to make a connection to 40123 fail is `Dispose`, after which that fixture is finished. Under the new code, a connection attempt inside `WhileStopped` meets a port without a listener and is refused, and once the method returns, 40123 answers again, because `Start` comes back only after its own probe has connected. If the action throws, say from a failed assertion, the same restart happens first and the assertion then reaches the test runner.

There is a limit worth stating in the comment. sshd probably serves each session from a process of its own, so stopping the listening process turns away new connections but does not cut sessions that are already open. Killing those too would mean hunting for child processes, and refusing new connections is the case I want to cover. A test that needs a client to start during the outage and succeed afterwards can launch the work in the action and wait for it after the method returns.

Two smaller edges remain. The port is not reserved during the outage, so another process could in theory take it; keeping the action short makes that unlikely. And if the restart fails in the `finally`, its exception replaces the one from the action. I accept that, because a server that does not come back is the more urgent thing to know, and the message carries the sshd log.

Existing callers are not affected. They construct the fixture with no arguments, with the sudo flag, or with a key passphrase, and read the port, user, password and key file; none of those signatures or values change. `Dispose` still ends the process before it removes the sudoers file, now by way of `Stop`, which does nothing when no process is held.

A test for this should note `Port`, check that a connection inside `WhileStopped` is refused, then log in afterwards on the same port with the same password and key. A second one should throw from the action, expect that very exception, and check that the server accepts a login again.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Test fixture: a throw-away OpenSSH server (/usr/sbin/sshd, run as root) on a free loopback port,
 /// with its own host key, a client key in PEM form and a password login for a local test user
-/// (created when missing; with passwordless sudo when asked). Dispose stops the server.
+/// (created when missing; with passwordless sudo when asked). WhileStopped takes the server down for
+/// a while, as in an outage; Dispose stops it for good.
 /// </summary>
 public sealed class LoopbackSshServer : IDisposable
 {
 	private readonly string m_dir;
 	private readonly string m_sudoersFile;
+	private readonly string m_config;
 	private readonly StringBuilder m_log = new StringBuilder();
 	private Process m_sshd;
 
@@ -62,13 +64,46 @@
 		listener.Start();
 		Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		var config = Path.Combine(m_dir, "sshd_config");
-		File.WriteAllText(config, "Port " + Port + "\nListenAddress 127.0.0.1\nHostKey " + hostKey
+		m_config = Path.Combine(m_dir, "sshd_config");
+		File.WriteAllText(m_config, "Port " + Port + "\nListenAddress 127.0.0.1\nHostKey " + hostKey
 			+ "\nAuthorizedKeysFile " + authorizedKeys + "\nPidFile " + Path.Combine(m_dir, "sshd.pid")
 			+ "\nStrictModes no\nUsePAM no\nPasswordAuthentication yes\nPubkeyAuthentication yes\n"
 			+ "KbdInteractiveAuthentication no\nSubsystem sftp internal-sftp\n");
 
-		var psi = new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config) { UseShellExecute = false, RedirectStandardError = true };
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			// Nobody else can clean up after a failed constructor.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action while the server refuses new connections, then starts it again with the same
+	/// port, keys and user, also when the action throws (the fixture may be shared by other tests).
+	/// Sessions that are already open are not cut.
+	/// </summary>
+	public void WhileStopped(Action action)
+	{
+		Stop();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Start();
+		}
+	}
+
+	/// <summary>Starts sshd with the written configuration and waits until it accepts connections.</summary>
+	private void Start()
+	{
+		var psi = new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + m_config) { UseShellExecute = false, RedirectStandardError = true };
 		m_sshd = Process.Start(psi);
 		m_sshd.ErrorDataReceived += (s, e) => { lock (m_log) m_log.AppendLine(e.Data); };
 		m_sshd.BeginErrorReadLine();
@@ -86,7 +121,7 @@
 			{
 				if (m_sshd.HasExited || i > 100)
 				{
-					Dispose();
+					Stop();
 					throw new InvalidOperationException("sshd did not start: " + Log);
 				}
 				Thread.Sleep(100);
@@ -124,7 +159,8 @@
 		}
 	}
 
-	public void Dispose()
+	/// <summary>Ends the sshd process, if there is one; its files stay for the next Start.</summary>
+	private void Stop()
 	{
 		if (m_sshd != null)
 		{
@@ -140,6 +176,11 @@
 			m_sshd.Dispose();
 			m_sshd = null;
 		}
+	}
+
+	public void Dispose()
+	{
+		Stop();
 		if (m_sudoersFile != null)
 			File.Delete(m_sudoersFile);
 		try
